The skill tutorials can only be finished one at a time by tapping through each one. A player has no way to say "I know this, skip it", and once all four are done there is no way to see them again short of wiping the saved preferences by hand. A settings or help menu needs two calls here: one that marks every skill tutorial as done, and one that clears the saved progress so each tutorial shows again. If a tutorial is on screen at that moment, it should close and the game should resume without firing a skill. The saved keys must keep their current names and values.

Today the class has one way into its saved state and one way out of it. Start reads "skillTutorialls" plus each index from 0 to 3 into the skills array and passes the result to gameData.setCanSkill. execSkill is the only place that writes: it sets skills[skillId] to 1, writes the key, saves, hides the overlay, resumes the game and fires the skill. There is no way to set a flag without going through the tutorial, and no way to clear one at all. A menu that offers "skip tutorials" or "replay tutorials" has nothing to call.

The need follows directly from this. Any menu would have to copy the key string, write PlayerPrefs itself, and leave this component's in-memory skills array and the canSkill flags in gameData out of step until the next scene load. Worse, if the overlay is open when the menu acts, stopFlag stays true, the game stays paused and the wipe stays on screen. Only execSkill knows how to undo that. So the work belongs in this class.

I add two public methods next to execSkill. One marks every tutorial as done. The other resets every tutorial to not done. Both are built from two small private helpers, which execSkill also uses, so the three paths cannot drift apart. markDone(id) sets skills[id] to 1, calls gameData.setCanSkill(id, true) and writes the preference. That is the same three steps execSkill does today, in the same order. closeOverlay() hides wipe, tapObj and texts[skillId], clears stopFlag and calls gameData.pauseAllData(false). Again, those are the statements execSkill already runs.

execSkill keeps its visible behaviour. It still marks the skill done and saves. It still hides the overlay and resumes, then picks the sprite name in the switch and calls gameData.execSkill(sp) last. The only difference is order: texts[skillId] is now hidden and the game resumed before the switch, not after it. The switch only assigns a string, so nothing can observe that change. The call from the board script that taps through the tutorial therefore gets what it gets today.

The key prefix now lives in one constant, prefKey, with the same value "skillTutorialls". Start, markDone and the reset all build keys from it. The stored format is unchanged: same key names, 1 for done, and 0 or absent for not done. Saved progress from earlier builds reads exactly as before. I considered a separate "tutorials disabled" preference for the skip case. I rejected it because it would add a second source of truth that Start does not read. Writing the existing per-index keys is simpler, and Start already understands them.

For skip, the loop runs over skills.Length, calls markDone for each index, then saves once. If stopFlag is true, a tutorial is showing and the game is paused by this class, so closeOverlay runs. Its skill is deliberately not fired: the player chose to skip, not to use it. Because skills[skillId] is now 1, Update's check skills[i] == 0 fails for that index and the overlay cannot reopen. The bar stays full, so the player can still use the skill through the normal route.

For reset, an open overlay is closed first, while skillId still points at the text that is shown. Then every index gets skills[i] = 0, gameData.setCanSkill(i, false) and the key written back to 0, followed by one save. I write 0 rather than deleting the key. PlayerPrefs.GetInt returns 0 for a missing key, so Start would treat both the same, but writing 0 keeps the preference in the same shape execSkill produces.

One edge case is reset while a tutorial is open. The overlay closes and the game resumes. On the next frame Update finds that index untaught again, its bar still at scale 1, and probably reopens the same tutorial if gameData still allows the skill. I think that is correct for "replay tutorials". Another edge case is skip with no overlay open: stopFlag is false, so pauseAllData is not touched and an unrelated pause elsewhere in the game is not lifted. Reset follows the same rule. Calling either method twice is harmless, because the second call only writes the same values again.

The comment on the skills array says g.charaCount must not exceed 4. The new loops use skills.Length, not g.charaCount, so they also reset or skip tutorials for characters not present in this stage. That is what a global menu option should do. The header comment at the top of the class describes only the tap-through path. I extend it with a sentence about skipping and resetting, so it stays true.

Here is a concrete case. The saved keys are 1, 0, 0, 0, and bar 1 has reached x scale 1 while gameData allows its skill. Today Update sets skillId to 1, shows the wipe with its x at 0.45 and the tap marker at x -0.94, y 2.25, pauses, and waits. The only exit is execSkill, which fires the blue skill. With the change, calling skip in that state hides the wipe, tap marker and texts[1], resumes the game, and leaves all four keys at 1 with no skill fired.

A second case: all four keys are 1 and the player picks replay. Today nothing can happen. With the change, the keys become 0, 0, 0, 0, setCanSkill(i, false) runs for each index, and the next time bar 0 fills under the same conditions, the tutorial for index 0 opens with the wipe at x -0.33 and the marker at -2.09, 2.25, as on a fresh install.

A test should pin down several things. After skip, all four preferences read 1, stopFlag is false and pauseAllData(false) was called only if an overlay was open. After reset, all four read 0 and Update can open the first eligible tutorial again. execSkill still produces the same key write, the same hidden objects and the same sprite name for each skillId. Start in a fresh scene should see the values written by either method.

@@ -3,7 +3,9 @@
  * tutorials are done, and Start enables only those skills. Update finds the first untaught
  * character whose bar is full while the game allows the skill, pauses the game, places the overlay
  * for that index and stops checking. execSkill marks that skill done, hides the overlay, resumes
- * and fires the skill.
+ * and fires the skill. skipAllTutorials marks every skill done without teaching it, and
+ * resetAllTutorials clears every record so each tutorial plays again; both close an open overlay
+ * and resume the game without firing a skill.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	private bool stopFlag = false;
 
 	/// <summary>
+	/// PlayerPrefs key prefix; the skill index is appended. Saved data relies on this exact value.
+	/// </summary>
+	private const string prefKey = "skillTutorialls";
+
+	/// <summary>
 	/// One entry per skill, set to 1 once its tutorial is done. g.charaCount must not exceed this
 	/// length of 4.
 	/// </summary>
@@ -33,7 +40,7 @@
 		gameData = go.GetComponent<game>();
 		
 		for(int i = 0; i < 4; i++){
-			skills[i] = PlayerPrefs.GetInt("skillTutorialls" + i);
+			skills[i] = PlayerPrefs.GetInt(prefKey + i);
 			bool flg = true;
 			if(skills[i] == 0){
 				flg = false;
@@ -43,13 +50,9 @@
 	}
 
 	public void execSkill() {
-		skills[skillId] = 1;
-		gameData.setCanSkill(skillId, true);
-		PlayerPrefs.SetInt("skillTutorialls" + skillId, 1);
+		markDone(skillId);
 		PlayerPrefs.Save();
-		wipe.SetActive(false);
-		tapObj.SetActive(false);
-		stopFlag = false;
+		closeOverlay();
 
 		string sp;
 
@@ -67,9 +70,51 @@
 			sp = "pink_idle_01";
 			break;
 		}
+		gameData.execSkill(sp);
+	}
+
+	/// <summary>
+	/// Marks every skill tutorial as done without showing it. An open overlay is closed and the
+	/// game resumes, but its skill is not fired.
+	/// </summary>
+	public void skipAllTutorials() {
+		for(int i = 0; i < skills.Length; i++){
+			markDone(i);
+		}
+		PlayerPrefs.Save();
+		if(stopFlag){
+			closeOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Clears every skill tutorial record so each one plays again. An open overlay is closed and
+	/// the game resumes without firing a skill.
+	/// </summary>
+	public void resetAllTutorials() {
+		if(stopFlag){
+			closeOverlay();
+		}
+		for(int i = 0; i < skills.Length; i++){
+			skills[i] = 0;
+			gameData.setCanSkill(i, false);
+			PlayerPrefs.SetInt(prefKey + i, 0);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void markDone(int id) {
+		skills[id] = 1;
+		gameData.setCanSkill(id, true);
+		PlayerPrefs.SetInt(prefKey + id, 1);
+	}
+
+	private void closeOverlay() {
+		wipe.SetActive(false);
+		tapObj.SetActive(false);
 		texts[skillId].SetActive(false);
+		stopFlag = false;
 		gameData.pauseAllData(false);
-		gameData.execSkill(sp);
 	}
 	
 	// Update is called once per frame
